The pin popup closes 60 seconds after it opens, even if the user is still typing. Someone entering the pin slowly, or trying again after a wrong one, can lose the popup between two digits. A user who relies on the voice guide gets no warning before it closes.

The 60 seconds should count from the user's last key press or failed pin, not from opening. While the popup sits idle, the prompt should be spoken once more, early enough to act on. An untouched popup should still close at 60 seconds, and the opening announcement should stay the same.

The timeout here is a single shot. startTimer takes a default of 60000 milliseconds, stops any running timer and creates a new one. The first tick goes straight to hideView and then clears the subscribers. So the popup's life is one fixed block of time, and the only question is what starts that block again.

On the paths a person uses while entering a pin, nothing does. In OnKeyPressed, a key-down other than Back is recorded in lastKeyType and passed on unconsumed, but the timer is left alone. The PasswordFailed branch says in its own comment that the timeout keeps running. It plays a cue and notifies subscribers, and the old countdown carries on.

Take a popup with title "PIN", content "Enter PIN" and button "Cancel", opened at second 0, with digits pressed at seconds 30 and 55. Under the present lines the tick comes at second 60 and the popup disappears five seconds after the second digit. If the pin fails at second 58, the user has two seconds for another try. Neither case is idleness, which is what a timeout like this is meant to catch.

The voice side has a matching gap. playVoiceGuide speaks title, content and button as one sentence, and the tick then closes the popup without saying anything first. Someone who missed the sentence, or who follows the popup by ear only, has no sign that it is still waiting or about to go. I treat the two as one feature: the popup should measure idleness, and it should speak up before acting on it.

For the measuring I split the idle period into steps of 20 seconds on one repeating timer, with a counter set to zero in startTimer. The second step speaks the reminder and the third closes. That puts the reminder at 40 seconds and leaves 20 seconds to respond, while an untouched popup still goes at 60. The alternative was a 40-second timer whose tick starts another for the remaining 20. That would dispose a timer inside its own tick just to continue, and the tick would have to know which of the two it belongs to. Returning true from the handler to keep one timer going is simpler.

Resetting only the counter on a key press looks tempting, since it avoids building a timer each time. It would be inaccurate, though. A key pressed just before a step boundary would have nearly a whole step taken off its idle period, so the popup could close after little more than 40 quiet seconds. Going through startTimer again gives every key press a full 60. The cost is a small timer object per key-down, including any repeats from a held key, which is acceptable at the rate of a remote control.

The restart needs one guard. The key that finishes the pin or presses the button may well close the popup first and still reach OnKeyPressed afterwards, because that depends on how the popup and the toolkit pass keys along. An unconditional startTimer at that point would leave a timer running with no popup on screen, and a minute later subscribers would be cleared for nothing. So restartTimer does nothing when timer is null. stopTimer leaves the field null, so a timeout that has been stopped, for whatever reason, is never revived by a stray key.

In the PasswordFailed branch the position of the restart matters. I put it before the cue and before the callback. A subscriber is free to react to a failure by taking the popup down, and the controlling code does use Destory. If the restart came after the callback, it would depend on the guard alone to avoid a leftover timer. Placed before it, whatever the subscriber does to the popup has the last word.

Key-up does not count as activity. The restart sits inside the check for the Down state, next to the recording of lastKeyType, so one press restarts the period once. Back never gets there, because it is handled by the branch above, which returns true. What I cannot settle from this code is whether the inner popup lets every digit through to OnKeyPressed. The comment about leaving keys unconsumed for digits and navigation suggests that keys pass through here, but it should be checked on a device. The failed-pin restart does not rely on it, since it arrives through the bound command.

For the reminder I want words that are already in the right language, so I add no new text. The caller's content and button label, with the button word from btnTtsText or "Button", are what the user needs to hear: what to do and how to leave. The title is left out because the opening announcement has already given it and a reminder should be short. With the example values it says "Enter PIN,Cancel Button".

Both sentences come from one helper, getPromptText, so they cannot drift apart. The opening announcement becomes the title, a comma and that prompt, which for the example still gives "PIN,Enter PIN,Cancel Button", character for character as before. An empty content or label is joined in the same way as today. The reminder uses the same Play call with the same second argument, so it probably follows whatever rules TtsWrapper applies to the announcement, such as the voice guide being switched off.

Running the example again with the new lines, the digit at second 55 starts a fresh period. The steps then fall at seconds 75, 95 and 115: nothing, the reminder, and the close. With no key at all they fall at 20, 40 and 60, so the popup goes at the same moment as now. A failure at second 58 moves the close to second 118. The closing steps themselves, hiding the view and then taking the snapshot of the subscribers, are the same code reached on the third tick.

Callers need no adjustment. The controlling code subscribes, calls Show and later Destory, and none of those signatures change. startTimer loses its optional argument, but it is private and its only purpose was the length, which now lives in the step constants. What a caller can notice is that the timeout result may arrive later than a minute after Show when the user has been active, and that the prompt is heard a second time. A popup also has no upper limit on its life while keys keep coming, which seems right for an entry dialog.

A test with a controllable timer should pin down four things. An untouched popup speaks its prompt exactly once more at 40 seconds and closes at 60. A key-down at 55 seconds moves the close to 115, while a key-up moves nothing. A failed pin grants a full period even when no key event is seen. Finally, a key that arrives after the popup has closed must leave no timer running, because that failure would only show itself a minute later.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SAFPinPopup as a shared singleton. It centres the popup on a fixed 1920x1080 area, gives
- * it focus, speaks its text and closes it when 60 seconds pass without a restart. Show builds a
+ * it focus, speaks its text, repeats the prompt after 40 idle seconds and closes it after 60. A
+ * key-down other than Back or a failed pin starts the idle time again. Show builds a
  * fresh popup from the caller's parameters and replaces any open one. Results reach
  * SAFPinpopupEvent subscribers from three paths: the popup's bound command (cancel, accepted,
  * failed), the Back key handler (Return) and the timer tick (TimeOut). Return and TimeOut also
@@ -18,7 +19,7 @@
     /// <summary>
     /// SAFPinPopupEx extends SAF pin popup by adding feature:
     /// 1. vioce guide when popup is displayed or UI state is changed
-    /// 2. time-out auto-close
+    /// 2. time-out auto-close once the user has been idle, with a spoken reminder before it
     /// </summary>
     public class SAFPinPopupEx
     {
@@ -45,6 +46,18 @@
         private View.KeyEventArgs lastKeyType = null;
         private SAFPinPopup.PinPopupParam param = null;
         private Timer timer;
+        /// <summary>
+        /// The idle timeout is counted in steps of one repeating timer: 20 seconds each, with the
+        /// reminder on the second step and the close on the third, 60 seconds after the last
+        /// activity.
+        /// </summary>
+        private const uint IDLE_STEP_MS = 20000;
+        private const int REMIND_STEP = 2;
+        private const int CLOSE_STEP = 3;
+        /// <summary>
+        /// Steps passed since the timer was last started; startTimer sets it back to zero.
+        /// </summary>
+        private int idleSteps = 0;
         public delegate void SAFPinpopupEventHdl(SAFPinPopup.PinResultEventType eventType, View.KeyEventArgs keyEv);
         private SAFPinpopupEventHdl eventCallbacks;
         public event SAFPinpopupEventHdl SAFPinpopupEvent
@@ -207,9 +220,11 @@
             }
             else if ((SAFPinPopup.PinResultEventType)e.Parameter == SAFPinPopup.PinResultEventType.PasswordFailed)
             {
-                // A failed pin leaves the popup open and the timeout running, plays a spoken cue
-                // and notifies subscribers.
+                // A failed pin leaves the popup open, grants a full idle period for the next try,
+                // plays a spoken cue and notifies subscribers. The restart comes before the
+                // notification, so a handler that closes the popup leaves no timer behind.
                 SAFLogger.Log("PasswordFailed");
+                restartTimer();
                 TtsWrapper.GetInstance().Play("Errrrrrrrrrrrrrrrrrrrrrrrrrrror", false);
                 eventCallbacks?.Invoke(SAFPinPopup.PinResultEventType.PasswordFailed, lastKeyType);
             }
@@ -234,10 +249,11 @@
             }
             else
             {
-                // Only key-down events are recorded; returning false leaves the key unconsumed so
-                // the popup can still handle digits and navigation.
+                // Only key-down events are recorded and count as activity; returning false leaves
+                // the key unconsumed so the popup can still handle digits and navigation.
                 if (e.Key.State == Key.StateType.Down)
                 {
+                    restartTimer();
                     SAFLogger.Log("");
                     if (lastKeyType == null)
                     {
@@ -296,21 +312,58 @@
                 SAFLogger.Log("");
                 // Example: title "PIN", content "Enter PIN", button "Cancel" and btnTtsText null
                 // give "PIN,Enter PIN,Cancel Button".
-                string ttsMsg = param.title + "," + param.contentText + "," + param.buttonText + " " + (btnTtsText ?? "Button");
+                string ttsMsg = param.title + "," + getPromptText();
 
                 TtsWrapper.GetInstance().Play(ttsMsg, false);
             }
         }
 
         /// <summary>
-        /// Default of 60000 ms is 60 seconds; any running timer is stopped first so only one can
-        /// fire.
-        /// </summary>
-        private void startTimer(uint millisecond = 60000)
+        /// Repeats the prompt for a user who has gone quiet. The title is left out, as it was
+        /// already spoken when the popup opened.
+        /// </summary>
+        private void playReminder()
+        {
+            SAFLogger.Log("");
+            if (pinPopup == null || param == null)
+            {
+                return;
+            }
+            TtsWrapper.GetInstance().Play(getPromptText(), false);
+        }
+
+        /// <summary>
+        /// The part shared by the opening voice guide and the reminder: what to do and how to
+        /// leave, for example "Enter PIN,Cancel Button".
+        /// </summary>
+        private string getPromptText()
+        {
+            return param.contentText + "," + param.buttonText + " " + (btnTtsText ?? "Button");
+        }
+
+        /// <summary>
+        /// Gives the user a full idle period again after some activity. Without a running timer it
+        /// does nothing, so a key that arrives after the popup has closed cannot start a timeout.
+        /// </summary>
+        private void restartTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            startTimer();
+        }
+
+        /// <summary>
+        /// Starts a new idle period of CLOSE_STEP steps; any running timer is stopped first so only
+        /// one can fire.
+        /// </summary>
+        private void startTimer()
         {
             stopTimer();
             SAFLogger.Log("CreateTimer! ");
-            timer = new Timer(millisecond);
+            idleSteps = 0;
+            timer = new Timer(IDLE_STEP_MS);
             timer.Tick += TimerTick;
             timer.Start();
             SAFLogger.Log("");
@@ -331,10 +384,21 @@
             }
         }
 
-        //close pin message box
+        //remind an idle user, then close pin message box
         private bool TimerTick(object source, EventArgs e)
         {
-            SAFLogger.Log("");
+            idleSteps++;
+            SAFLogger.Log("idleSteps = " + idleSteps);
+            if (idleSteps < CLOSE_STEP)
+            {
+                if (idleSteps == REMIND_STEP)
+                {
+                    playReminder();
+                }
+                // Returning true keeps the timer repeating for the next step.
+                return true;
+            }
+
             hideView();
             // Subscribers are snapshotted and cleared before notifying, as in the Back key path.
             SAFPinpopupEventHdl callbacks = eventCallbacks;
